Outlier rejection in the connection shift statistics is silent. When a connection is marked invalid, nothing records which one was dropped, how far it was from the reference shift, or how many connections were discarded overall. A badly chosen limit or a skewed median can therefore throw away much of an alignment with no trace. Each rejection and a per-call summary should be reported through the standard trace output.

At present, InvalidateOutliers builds a square tolerance from maxDistanceBeforeOutlier and walks Connections.ValidConnections. It sets IsValid to false on every connection that IsOutlier flags. The method returns nothing and writes nothing. Afterwards the only evidence is a lower CountValid. The aligner probably calls it between taking the median and computing the mean and sigma. If alignment quality drops, nothing can tell whether the mean came from most of the connections or from a small remainder. It also cannot tell which shifts were thrown away and by how much they missed the limit.

I want diagnostics that need no change to callers and add no dependency. The file uses nothing beyond the base library, so System.Diagnostics.Trace fits. It is compiled in by default and can be routed by attaching a listener. I considered returning the number of rejected connections instead. That would change the method's signature, which ControlPointAligner already calls. It would also not show which shifts were rejected. I also considered logging in IsOutlier, but IsOutlier only answers a question. Reporting belongs at the point where the state changes. So each invalidated connection gets one line from a small private helper, TraceOutlier. It reports the shift, the per-axis deviation from the average, the average itself and the limit. After the loop, one summary line gives how many of the examined connections were rejected, together with the average and the limit. Both messages use the category "ConnectionShiftStatistics" so a listener can filter them.

Take the example from the doc comment: average (10,0), limit 3, and valid shifts (12,4) and (11,1). Today (12,4) is quietly marked invalid and (11,1) stays valid. With the change the validity results are the same. The trace also gains one line saying that shift (12, 4) deviates by (2, 4) from average (10, 0) with limit 3. That is followed by a summary that 1 of 2 valid connections were rejected. With no valid connections, the loop body never runs and the summary reads 0 of 0. That is still useful, because it shows the call happened.

The counter counts the connections the enumeration yields. IsValid is flipped during the loop just as before. If ValidConnections is a lazy filter, the item currently being enumerated has already been yielded, so the count should still be right. That is probably how the collection behaves, and it should be confirmed. The helper recomputes the absolute deviations the same way IsOutlier does. The reported numbers therefore match the decision, and the decision logic itself is untouched. The doc comment gains a sentence about the tracing so it stays accurate. The only new import is System.Diagnostics.

A test should attach a listener to Trace.Listeners and run the doc-comment example. It should check that exactly one rejection line mentions the (12, 4) shift and that the summary reports 1 of 2. It should also check that the IsValid flags of both connections are the same as they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Rendario.Stitching.Algorithms.Alignment
@@ -49,19 +50,39 @@
 		/// <summary>
 		/// Marks a connection invalid when either axis deviates from the average by more than the
 		/// limit. With average (10,0) and limit 3, a shift of (12,4) is an outlier because 4 &gt;
-		/// 3.
+		/// 3. Every invalidated connection is reported through Trace with its deviation, followed by
+		/// a summary of how many connections were rejected.
 		/// </summary>
 		public void InvalidateOutliers( PointF average, float maxDistanceBeforeOutlier )
 		{
 			PointF maxDistance = new PointF(maxDistanceBeforeOutlier, maxDistanceBeforeOutlier);
+			int examined = 0;
+			int invalidated = 0;
 
 			foreach ( Connection registration in Connections.ValidConnections )
 			{
+				examined++;
+
 				if ( IsOutlier(registration, average, maxDistance) )
 				{
 					registration.IsValid = false;
+					invalidated++;
+
+					TraceOutlier(registration, average, maxDistanceBeforeOutlier);
 				}
 			}
+
+			Trace.WriteLine(string.Format("InvalidateOutliers: {0} of {1} valid connections rejected (average ({2}, {3}), limit {4})",
+				invalidated, examined, average.X, average.Y, maxDistanceBeforeOutlier), "ConnectionShiftStatistics");
+		}
+
+		private static void TraceOutlier(Connection connection, PointF average, float maxDistanceBeforeOutlier)
+		{
+			double xDistance = Math.Abs(connection.Shift.X - average.X);
+			double yDistance = Math.Abs(connection.Shift.Y - average.Y);
+
+			Trace.WriteLine(string.Format("Connection invalidated as outlier: shift ({0}, {1}) deviates by ({2}, {3}) from average ({4}, {5}), limit {6}",
+				connection.Shift.X, connection.Shift.Y, xDistance, yDistance, average.X, average.Y, maxDistanceBeforeOutlier), "ConnectionShiftStatistics");
 		}
 
 		private static void ThrowIfNoPoints(string functionName, ConnectionCollection connections)
